The meeting registry keeps two indexes that are meant to stay in step, but each method updates them by hand in its own way, and two paths can pull them apart. An Add that is rejected because the meeting Id is already taken still leaves the new guid entry behind. Deleting by a meeting Id that was never registered removes whatever sits under the empty guid. Keeping the two indexes in sync should live in one place. A failed Add or an unknown Id should leave the registry as it was, and the repeated lookup code should be simplified.

The class keeps a Guid-to-Meeting dictionary and a mirror Id-to-Guid dictionary. The whole point of the class is that these two agree, yet the code that keeps them in step is written out again in Add, DeleteByGuid and DeleteByMeetingId, each with a different shape. DeleteByGuid looks the meeting up through GetMeetingByGuid, removes its Id if it found one, then removes the guid unconditionally. DeleteByMeetingId asks GetGuidByMeetingId for a guid, removes that guid without checking it, then removes the Id. Add writes the guid entry and then the Id entry with nothing tying the two writes together.

Because there is no shared path, two real inconsistencies slip through. The first is in Add. Dictionary.Add on _guid_dictionary succeeds, and then Dictionary.Add on _meetingId_dictionary throws ArgumentException if the Id is already registered. The exception reaches the caller as the comment promises, but the guid entry has already been written. Suppose the registry holds G1 with a meeting whose Id is "a", and someone calls Add(G2, m) where m.Id is also "a". Today the call throws, yet Count goes from 1 to 2 and Meetings contains G2. GetGuidByMeetingId("a") still answers with G1. The UI probably builds one button per entry in Meetings, so the orphan would show up as a button that no Id lookup can reach. The same half-write happens when the meeting is null, which gives a NullReferenceException, or when its Id is null, which gives ArgumentNullException.

The second is in DeleteByMeetingId. Its own comment says it: an unknown Id yields Guid.Empty, and the next Remove targets Guid.Empty. If nothing is stored under Guid.Empty this does no harm. If something is, for example Guid.Empty mapped to a meeting with Id "z", then DeleteByMeetingId("nope") removes that meeting from _guid_dictionary and leaves "z" pointing at a guid that no longer exists. The plugin fills the registry by calling GetGuidByMeetingId(mtg.Id) and then Add(id, mtg), so an entry keyed by Guid.Empty is probably not impossible. That still has to be checked, but the delete path should not depend on the answer.

I want every removal of a registered pair to go through one private method, RemovePair, that takes the guid and the meeting Id and removes both. Each delete then reduces to a single question, "is this key actually registered?", answered by TryGetValue on the dictionary that owns that key, and calls RemovePair only when the answer is yes. DeleteByMeetingId stops deriving a guid from a failed lookup. DeleteByGuid reads the meeting straight from _guid_dictionary instead of going through GetMeetingByGuid. With the example above, DeleteByMeetingId("nope") now leaves both entries for "z" alone, and DeleteByMeetingId("z") removes Guid.Empty from one dictionary and "z" from the other, as it does today.

I considered the other fix the code seems to invite: having DeleteByMeetingId compare the result against Guid.Empty. That would only move the ambiguity into a magic value, and it would wrongly refuse to delete a meeting that really is registered under Guid.Empty. TryGetValue's boolean says exactly what we want to know, so I use it in both directions.

There is one edge in DeleteByGuid. The old code tolerates a null meeting stored under a guid: it skips the Id removal and still drops the guid. Meetings is a public dictionary, so a null value cannot be ruled out. RemovePair therefore accepts a null meetingId and simply skips the Id removal, and DeleteByGuid passes null when the stored meeting is null. The guid is then removed as before, rather than a null dereference being swallowed by the catch with nothing removed.

For Add, the exceptions callers see must stay exactly the same. A duplicate guid still throws from the first Dictionary.Add before anything is written. The Id write is wrapped so that, on any exception, the guid entry just added is removed and the original exception is rethrown with a bare throw. That keeps the type and the stack trace. The caller still gets ArgumentException for a repeated Id, NullReferenceException for a null meeting and ArgumentNullException for a null Id, and the registry looks exactly as it did before the call. In the G1/G2 example, Count stays at 1 and G2 is absent. I update the summary comment to say this.

The try/catch blocks around the delete methods stay. DeleteByMeetingId(null) currently throws ArgumentNullException from TryGetValue inside GetGuidByMeetingId, and the catch swallows it. The new direct TryGetValue throws the same exception in the same place, so a null Id is still a silent no-op. Dictionary.Remove never throws for a missing key, so RemovePair itself only fails for a null key, and that case is guarded.

Clean currently copies every KeyValuePair into a new list just to get a snapshot, even though it only uses the keys. I collect the stale guids into a List<Guid> while enumerating Keys, then delete them in a second loop. The dictionary is still never modified during enumeration. For entries {A, B, C} with guids [A], the stale list is [B, C] and only A remains, which matches the existing example in the comment, so the comment stays true with its first words adjusted. With a null guids list and a non-empty registry, the first Contains call throws a NullReferenceException before anything is deleted. The catch logs the same message as before.

The lookup helpers carry the same kind of clutter. GuidExists and MeetingIdExists invert ContainsKey inside an if only to invert it back, and they become a direct return of ContainsKey. GetMeetingByGuid and GetGuidByMeetingId initialise their out variables before TryGetValue even though TryGetValue always assigns the default on a miss. They now return the TryGetValue result through a conditional. The values are unchanged: null for an unknown guid and Guid.Empty for an unknown Id, which the plugin relies on when it registers meetings. MeetingIdExists(null) and GetGuidByMeetingId(null) still throw ArgumentNullException, because ContainsKey and TryGetValue behave as before.

Nothing public changes name or signature. Instance, Meetings, Count, ActiveCount, Add, Clear, Clean, the two deletes and the four lookups keep their shapes, so the calls from the plugin and the user interface compile and return what they return now. Clear already empties both dictionaries together and needs no change. I also extend the comment on the mirror dictionaries so it says removals go through one path.

The tests I want pin down the two behaviours that change and the ones that must not. An Add with a duplicate Id must throw ArgumentException and leave Count and Meetings as they were. An Add with a duplicate guid must throw and leave both indexes untouched. DeleteByMeetingId with an unknown Id must not remove an entry stored under Guid.Empty. DeleteByGuid on a registered guid must make both GuidExists and MeetingIdExists false. Clean with [A] over {A, B, C} must leave exactly A in both dictionaries. Clean with a null list must not throw.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Mirror indexes: each Add writes one entry here and one in _meetingId_dictionary, mapping
-        /// the meeting's Id back to the same Guid.
+        /// the meeting's Id back to the same Guid. Every removal goes through RemovePair, which
+        /// takes the entry out of both together.
         /// </summary>
         public Dictionary<Guid, Meeting> _guid_dictionary = new Dictionary<Guid, Meeting>();
         public Dictionary<string, Guid> _meetingId_dictionary = new Dictionary<string, Guid>();
@@ -59,12 +60,22 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so a repeated guid or
-        /// meeting Id raises an error to the caller.
+        /// meeting Id raises an error to the caller. If the second write fails, the guid entry is
+        /// taken back out before the exception is rethrown, so a rejected Add leaves both indexes
+        /// as they were.
         /// </summary>
         public void Add(Guid guid, Meeting meeting)
         {
             _guid_dictionary.Add(guid, meeting);
-            _meetingId_dictionary.Add(meeting.Id, guid);
+            try
+            {
+                _meetingId_dictionary.Add(meeting.Id, guid);
+            }
+            catch
+            {
+                _guid_dictionary.Remove(guid);
+                throw;
+            }
         }
 
         public void Clear()
@@ -73,19 +84,30 @@
             _meetingId_dictionary.Clear();
         }
 
+        /// <summary>
+        /// Removes one registered pair from both indexes. A null meetingId (a null meeting stored
+        /// under the guid) only removes the guid entry.
+        /// </summary>
+        private void RemovePair(Guid guid, string meetingId)
+        {
+            _guid_dictionary.Remove(guid);
+            if (meetingId != null)
+            {
+                _meetingId_dictionary.Remove(meetingId);
+            }
+        }
+
         public void DeleteByGuid(Guid guid)
         {
             try
             {
                 // The meeting is looked up first so its Id can be removed from the second index;
-                // for an unknown guid both removals do nothing.
-                Meeting m = GetMeetingByGuid(guid);
-                if (m != null)
+                // an unknown guid leaves both indexes untouched.
+                Meeting m;
+                if (_guid_dictionary.TryGetValue(guid, out m))
                 {
-                    _meetingId_dictionary.Remove(m.Id);
+                    RemovePair(guid, m == null ? null : m.Id);
                 }
-
-                _guid_dictionary.Remove(guid);
             }
             catch
             {
@@ -96,10 +118,13 @@
         {
             try
             {
-                // An unknown meetingId yields Guid.Empty, so the next Remove targets Guid.Empty.
-                Guid g = GetGuidByMeetingId(meetingId);
-                _guid_dictionary.Remove(g);
-                _meetingId_dictionary.Remove(meetingId);
+                // An unknown meetingId leaves both indexes untouched; only a registered Id removes
+                // the Guid it maps to.
+                Guid g;
+                if (_meetingId_dictionary.TryGetValue(meetingId, out g))
+                {
+                    RemovePair(g, meetingId);
+                }
             }
             catch
             {
@@ -110,15 +135,21 @@
         {
             try
             {
-                // Enumerates a snapshot because DeleteByGuid changes _guid_dictionary, and
+                // Collects the stale guids first because DeleteByGuid changes _guid_dictionary, and
                 // changing a Dictionary during enumeration throws. Example: entries {A, B, C} with
                 // guids [A] leaves only A.
-                foreach (KeyValuePair<Guid, Meeting> kvp in new List<KeyValuePair<Guid, Meeting>>(_guid_dictionary))
+                List<Guid> stale = new List<Guid>();
+                foreach (Guid key in _guid_dictionary.Keys)
                 {
-                    if (!guids.Contains(kvp.Key))
+                    if (!guids.Contains(key))
                     {
-                        DeleteByGuid(kvp.Key);
+                        stale.Add(key);
                     }
+                }
+
+                foreach (Guid key in stale)
+                {
+                    DeleteByGuid(key);
                 }
             }
             catch (Exception e)
@@ -129,36 +160,24 @@
 
         public Meeting GetMeetingByGuid(Guid guid)
         {
-            Meeting m = null;
-            _guid_dictionary.TryGetValue(guid, out m);
-
-            return m;
+            Meeting m;
+            return _guid_dictionary.TryGetValue(guid, out m) ? m : null;
         }
 
         public bool GuidExists(Guid guid)
         {
-            if (!_guid_dictionary.ContainsKey(guid))
-            {
-                return false;
-            }
-            return true;
+            return _guid_dictionary.ContainsKey(guid);
         }
 
         public Guid GetGuidByMeetingId(string meetingId)
         {
-            Guid g = Guid.Empty;
-            _meetingId_dictionary.TryGetValue(meetingId, out g);
-
-            return g;
+            Guid g;
+            return _meetingId_dictionary.TryGetValue(meetingId, out g) ? g : Guid.Empty;
         }
 
         public bool MeetingIdExists(string meetingId)
         {
-            if (!_meetingId_dictionary.ContainsKey(meetingId))
-            {
-                return false;
-            }
-            return true;
+            return _meetingId_dictionary.ContainsKey(meetingId);
         }
     }
 }
